Three of the local file operations in the shared files service each wrap their body in the same try/catch that turns any exception into an error popup. They differ only in the operation name shown. Folder setup also creates the UserData parent and the SharedFiles folder in two separate guarded steps, although one step covers both. The repetition makes it easy for a future operation to report errors differently by accident. The error handling should live in one place and the setup should be simplified. Popup prefixes, deletion order and folder layout must stay as they are today.

DeleteFileFromLocalStorage, OpenLocalSharedFilesFolder and DeleteAllFilesFromLocalFolder all have the same shape. Each has a try block with the real work, then a catch of Exception that calls _popupPanel.CreatePopup(PopupType.Error, ...). The message is the method name from nameof, followed by " failed: " and the exception. The only thing that differs between the three catch blocks is that name. That is about a dozen lines of pure repetition. It also leaves room for drift: a fourth operation added later could easily forget the popup or word the message differently.

I want one private method that takes the operation name and an Action, runs the action inside the try, and builds the popup exactly as the catch blocks do now. Each public method then passes nameof of itself and a lambda holding its current body. The lambda body sits at the same indentation as the old try body, so the real work keeps its shape. Only the try line and the catch block go away.

I considered a few other ways and prefer the delegate. A single catch could be pushed up into the callers, but the callers live in UI and tracker code that expects these methods never to throw. DeleteAllFilesFromLocalFolder is also called from CheckAndFixSharedFilesLocalStorage, which relies on it swallowing errors so that the folder creation still runs afterwards. An exception filter or a base class would be heavier than this file needs. A plain Action works because none of the three operations returns a value. The async upload path is a different case. It reports per-file success through IsSuccess rather than exceptions, and its failures reach the log through Except, so it stays outside the helper.

Inside DeleteAllFilesFromLocalFolder I also drop the files and directories locals and enumerate Directory.GetFiles and Directory.GetDirectories directly in the foreach headers. The order stays the same. The directory listing is still taken only after the file loop has finished, because a foreach evaluates its collection when the loop starts, not when the method starts. The per-entry File.Exists and Directory.Exists checks stay. Directory.Delete on an entry that vanished in the meantime would throw, and I do not want to change which situations raise the popup. The existing comment still holds: the first exception ends the lambda, the helper catches it, and the remaining entries are left in place.

CheckAndFixSharedFilesLocalStorage checks and creates UserDataFolderPath, then checks and creates SharedFilesFolderPath. Directory.CreateDirectory already creates every missing parent, and it simply returns when the directory exists. So a single Directory.CreateDirectory(SharedFilesFolderPath) produces the same tree with no Exists guards. I keep the DeleteAllFilesFromLocalFolder call in front of it, and I add a short comment so nobody restores the parent step thinking it was forgotten. The setup is still not wrapped in the popup helper. An exception there propagates out of Initialize today, and it should keep doing so.

Here is a concrete case. Suppose DeleteFileFromLocalStorage("report.pdf") is called while the file is locked by another process. Today File.Delete throws an IOException and the catch shows an error popup whose text starts "DeleteFileFromLocalStorage failed: System.IO.IOException". With the helper, the same exception escapes the lambda and the helper builds the same interpolated string with operationName set to "DeleteFileFromLocalStorage". The prefix and the exception type and message are identical. The one observable difference is that ex.ToString() now includes the lambda frame and the helper frame in its stack trace. I accept that, since the trace is diagnostic detail rather than something anyone parses.

Second case: a first launch where neither UserData nor SharedFiles exists under the persistent data path P. Today DeleteAllFilesFromLocalFolder finds no folder and does nothing. Then two CreateDirectory calls produce P/UserData and P/UserData/SharedFiles. After the change, the clear still does nothing, and the single call produces both folders. When both folders already exist, the old code makes no create call at all. The new code makes one call that returns the existing directory without touching its contents. Either way, Initialize ends with an empty SharedFiles folder, as before.

OpenLocalSharedFilesFolder changes only in the same way. The slash replacement, the quoting and the Process.Start("open", path) call move into the lambda unchanged. A failure to start the process still becomes a popup starting "OpenLocalSharedFilesFolder failed:". The public signatures of all three methods stay as they are, so the panel and the change tracker that call them keep compiling and behaving identically. The header comment saying local file errors become error popups remains true.

The helper needs nothing new. Action and Exception come from System, which is already imported, and _popupPanel and PopupType are already in use. I place it at the end of the class, after the upload method, so the public surface stays grouped at the top. It is private, so no caller or binding can depend on it.

A test should pin down the observable contract. Trigger an error in each of the three operations, for example a locked file for the single delete, a locked file inside the folder for the bulk delete, and a failing process start for opening the folder. Then assert that exactly one Error popup appears, and that its text begins with the method name followed by " failed: ". Another test should start from a missing UserData folder and check that Initialize leaves an existing, empty SharedFiles directory beneath it. A third should show that a subfolder inside SharedFiles is removed while the SharedFiles folder itself survives.

@@ -71,7 +71,7 @@
 
         public void DeleteFileFromLocalStorage(string fileName)
         {
-            try 
+            RunWithErrorPopup(nameof(DeleteFileFromLocalStorage), () =>
             {
                 // fileName is joined to the shared folder path; a file that does not exist is
                 // silently ignored.
@@ -81,11 +81,7 @@
                 {
                     File.Delete(localFilePath);
                 }
-            }
-            catch (Exception ex)
-            {
-                _popupPanel.CreatePopup(PopupType.Error, $"{nameof(DeleteFileFromLocalStorage)} failed: {ex}");
-            }
+            });
         }
         
         public void OpenFilesSelectPanelAndUploadFiles(string roomName)
@@ -104,7 +100,7 @@
         
         public void OpenLocalSharedFilesFolder()
         {
-            try
+            RunWithErrorPopup(nameof(OpenLocalSharedFilesFolder), () =>
             {
                 // Backslashes become forward slashes and the path is wrapped in double quotes so a
                 // folder path with spaces stays one argument to the external open command; any
@@ -112,35 +108,27 @@
                 var path = SharedFilesFolderPath.Replace(@"\", "/");
                 path = @"""" + path + @"""";
                 System.Diagnostics.Process.Start("open", path);
-            }
-            catch (Exception ex)
-            {
-                _popupPanel.CreatePopup(PopupType.Error, $"{nameof(OpenLocalSharedFilesFolder)} failed: {ex}");
-            }
+            });
         }
 
         public void DeleteAllFilesFromLocalFolder()
         {
-            try
+            RunWithErrorPopup(nameof(DeleteAllFilesFromLocalFolder), () =>
             {
                 // Deletes the folder's contents but keeps the folder itself: files first, then
                 // each subfolder recursively. The first exception stops the loops and leaves the
                 // remaining entries in place.
                 if (Directory.Exists(SharedFilesFolderPath))
                 {
-                    string[] files = Directory.GetFiles(SharedFilesFolderPath);
-
-                    foreach (string file in files)
+                    foreach (string file in Directory.GetFiles(SharedFilesFolderPath))
                     {
                         if (File.Exists(file))
                         {
                             File.Delete(file);
                         }
                     }
-                    
-                    string[] directories = Directory.GetDirectories(SharedFilesFolderPath);
-
-                    foreach (string directory in directories)
+
+                    foreach (string directory in Directory.GetDirectories(SharedFilesFolderPath))
                     {
                         if (Directory.Exists(directory))
                         {
@@ -148,11 +136,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _popupPanel.CreatePopup(PopupType.Error, $"{nameof(DeleteAllFilesFromLocalFolder)} failed: {ex}");
-            }
+            });
         }
         
         private void CheckAndFixSharedFilesLocalStorage()
@@ -161,15 +145,9 @@
             // yet it does nothing.
             DeleteAllFilesFromLocalFolder();
 
-            if (!Directory.Exists(UserDataFolderPath))
-            {
-                Directory.CreateDirectory(UserDataFolderPath);
-            }
-            
-            if (!Directory.Exists(SharedFilesFolderPath))
-            {
-                Directory.CreateDirectory(SharedFilesFolderPath);
-            }
+            // CreateDirectory also creates the missing UserData parent and does nothing when the
+            // folder already exists.
+            Directory.CreateDirectory(SharedFilesFolderPath);
         }
         
         private async Task TryUploadFiles(string[] paths, string roomName)
@@ -213,5 +191,18 @@
             // paths.
             _popupPanel.CreatePopup(PopupType.Info, "Files uploaded: " + filesListString);
         }
+
+        private void RunWithErrorPopup(string operationName, Action operation)
+        {
+            // Any exception from the operation becomes an error popup prefixed with its name.
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                _popupPanel.CreatePopup(PopupType.Error, $"{operationName} failed: {ex}");
+            }
+        }
     }
 }
